The text launcher's help is a single long line, and it is the only answer to anything it does not take. A typo in a command name, a button it does not know, and a move whose numbers do not parse all get the same wall of text, with nothing saying what went wrong. Nothing explains what each command does or what its defaults are. The launcher should have a help command that lists each command with a short description. A rejected command should get a reply that names the actual problem. The launcher should also tell the user at the start that help exists.

Today `Run` reads a line, splits it into words, and handles `quit` and `look` itself. Everything else goes to `Command`. When `Command` returns false, `Run` prints one fixed line: "commands: move X Y [frames] [button], aim X Y, hold BUTTON [frames], press BUTTON, gun 1|-1, wait [frames], look, quit; buttons: " followed by the names from `Buttons`. Then it prints the screen again. That line is the whole of the launcher's guidance, and it only appears after a mistake.

The problem is that `Command` returns false for two quite different reasons, and the user cannot tell which one applies. The word may not be a command at all. Or it may be a real command whose guard failed. Each `case ... when` puts the whole shape of its command into the guard. `move` needs two numbers, an optional integer frame count, and an optional button name. `hold` and `press` need a known button and an optional integer. Any of those can fail. "move 1" and "hold jump" therefore get the same reply as "dance", and the user has to work out from a single long line which part they got wrong.

The usage line also hides useful facts. The default frame counts (10 for move, 25 for hold, 1 for press, 50 for wait) live only in the calls to `Frames`. The line never says that the aiming stick stays where it is put, and never says that interact and skip map to the same action id, 5. `press` even appears there without its optional frame count, although the `press` case accepts one.

I want three things. First, a `help` command that prints every command on its own line, with its form and a short description that includes the default. Second, a specific reply when a command is rejected. Third, one line at startup saying that help lists the commands, so nobody has to make a mistake to find out.

For the descriptions I will keep one ordered table of pairs: the form as typed, then what it does. Both the help printout and the error replies read from it, so there is one place to change when a command changes. The table is an array rather than a dictionary keyed by the command word, because help should list the commands in a sensible order. Finding a command's entry is just a matter of matching the first word of its form. I considered building the replies inside `Command`, since it already knows which guard failed. But it writes to `output` only for the map screen, and callers drive it directly; a test switches guns with it while passing `TextWriter.Null`. Its contract should stay as it is: act, or return false. The explaining belongs to the interactive loop, so `Run` calls a separate explainer when `Command` returns false.

The explainer tells three cases apart. If the first word matches no command form, it says "no command '...'; help lists the commands". If the command takes a button and the word in that slot is not in `Buttons`, it names that word and lists the buttons. That slot is the second word for `hold` and `press`, and the fifth for `move`. In every other case it prints "usage: " with the command's form and description. A missing button word falls through to usage, which is the right answer for a bare "hold". A `move` whose frame count fails to parse also gets usage, even if its button is valid.

Here are two examples. For "move 1", `xy` is false because there are fewer than three words, so the `move` case is skipped and `Command` returns false. Today that prints the long line. Afterwards it prints "usage: move X Y [frames] [button] - the stick at X Y for the frames (10), with the button held along". For "hold jump", `named` is false, so both `hold` and `press` are skipped. Today that again gives the long line. Afterwards it gives "no button 'jump'; buttons: fire bomb melee interact skip reload roll map", with the names in the order `Buttons` declares them. An unknown word such as "dance" gets the no-command reply.

`help` is handled in `Run` next to `quit`. It does not step the engine, so the screen has not changed, and I will `continue` past the screen printout. Printing the screen again right after the list would push the list out of view. `look` still prints its view and then the screen, as before. The help printout pads the forms into a column and follows them with the buttons, noting that interact and skip are one button. It also gives a few example lines, because the move form with its two optional trailing parts is easiest to learn from an example. The startup hint goes right after the first screen, before the loop reads anything.

The comment above `Command` says it returns "false for a command it does not know". That was already too narrow, since it also returns false for a known command with bad words, and the new explainer depends on exactly that distinction. I will reword the comment to say so.

A few edge cases. The `Commands` entries for `help`, `look` and `quit` are never reached by the explainer, because `Run` handles those words before `Command`. They exist so help lists them. "gun 2" still passes its guard, because the `gun` case only needs a number, so the explainer is not involved. The listed form "gun 1|-1" describes intent, not a check. Nothing here touches the pad, the frame counts, or what `Command` returns, so callers that drive it directly behave exactly as before.

A test should feed `Run` a reader with a few lines and capture the writer. Input "hold jump" should produce the no-button reply. "move 1" should produce the move usage. "dance" should produce the no-command reply. "help" should list every command form, and nothing from the screen should appear between that list and the next command's output. The startup hint should come right after the first screen.

@@ -12,6 +12,18 @@
     // Rewired action ids of the game pad's buttons.
     static readonly Dictionary<string, int> Buttons = new Dictionary<string, int> {
         { "fire", 2 }, { "bomb", 3 }, { "melee", 4 }, { "interact", 5 }, { "skip", 5 }, { "reload", 7 }, { "roll", 9 }, { "map", 12 } };
+
+    // The commands as help lists them: what to type, then what it does (with the frames it takes unless told).
+    static readonly string[][] Commands = {
+        new[] { "move X Y [frames] [button]", "the stick at X Y for the frames (10), with the button held along" },
+        new[] { "aim X Y", "the aiming stick at X Y; it stays there" },
+        new[] { "gun 1|-1", "the gun switch pushed one way or the other for a frame" },
+        new[] { "hold BUTTON [frames]", "the button down for the frames (25)" },
+        new[] { "press BUTTON [frames]", "the button down for the frames (1)" },
+        new[] { "wait [frames]", "the frames (50) run with the pad as it is" },
+        new[] { "look", "a closer look at the screen" },
+        new[] { "help", "this list" },
+        new[] { "quit", "the end of the run" } };
 
     public static void Main(string[] args)
     {
@@ -44,6 +56,7 @@
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
         TextScreen.Show(output);
+        output.WriteLine("help lists the commands");
         string line;
         while (!quit && (line = input.ReadLine()) != null)
         {
@@ -52,17 +65,24 @@
                 continue;
             if (words[0] == "quit")
                 break;
+            // No frame runs for help, so the screen is as it was and is not printed again.
+            if (words[0] == "help")
+            {
+                Help(output);
+                continue;
+            }
             if (words[0] == "look")
                 TextScreen.Look(output);
             else if (!Command(words, output))
-                output.WriteLine("commands: move X Y [frames] [button], aim X Y, hold BUTTON [frames], press BUTTON, gun 1|-1, wait [frames], look, quit; buttons: " + string.Join(" ", Buttons.Keys));
+                Explain(words, output);
             TextScreen.Show(output);
         }
         Application.quitting -= onQuit;
     }
 
-    // Moves the pad as the command says and runs the frames it takes; false for a command it does not know. The map
-    // window shows only while its button is down, so the screen is printed before the button is let go.
+    // Moves the pad as the command says and runs the frames it takes; false for a command it does not know or whose
+    // words do not fit it. The map window shows only while its button is down, so the screen is printed before the
+    // button is let go.
     public static bool Command(string[] words, TextWriter output)
     {
         var pad = ReInput.players.GetPlayer(0);
@@ -106,6 +126,32 @@
         return words.Length <= at || int.TryParse(words[at], out frames);
     }
 
+    // Every command with what it does, the buttons hold, press and move take, and a few lines to start from.
+    static void Help(TextWriter output)
+    {
+        output.WriteLine("commands:");
+        foreach (var command in Commands)
+            output.WriteLine("  " + command[0].PadRight(28) + command[1]);
+        output.WriteLine("buttons: " + string.Join(" ", Buttons.Keys) + " (interact and skip are the same button)");
+        output.WriteLine("examples: move 1 0 20 roll, aim 0 1, hold fire 40, wait 100");
+    }
+
+    // Why a command was not taken: a word that is no command, a name that is no button, or else the command's form.
+    static void Explain(string[] words, TextWriter output)
+    {
+        var usage = Array.Find(Commands, command => command[0].Split(' ')[0] == words[0]);
+        if (usage == null)
+        {
+            output.WriteLine("no command '" + words[0] + "'; help lists the commands");
+            return;
+        }
+        int at = words[0] == "move" ? 4 : words[0] == "hold" || words[0] == "press" ? 1 : -1;
+        if (at >= 0 && at < words.Length && !Buttons.ContainsKey(words[at]))
+            output.WriteLine("no button '" + words[at] + "'; buttons: " + string.Join(" ", Buttons.Keys));
+        else
+            output.WriteLine("usage: " + usage[0] + " - " + usage[1]);
+    }
+
     // The button (if any) and the sticks alsoDown moves down for the frames, then up (at rest) for one frame.
     static void Hold(Player pad, int button, int frames, Action<bool> alsoDown)
     {
